The resend logic in the NFS-e e-mail dialog is more roundabout than what it does. The address check carries a result flag that is assigned in three places and tests a condition that can never fail. The Reenviar handler buries the send under nested conditions, with the missing-invoice check inside the error handling. The stored address is read twice just to replace null with an empty string. Please make these parts read directly, so the conditions for sending are obvious. Behaviour must not change: same warning, same error text, same results for callers.

The rule for resending is short: the typed address must parse and there must be an invoice. The present code makes me work to find that. The handler opens with `if (ValidaEmail())`, enters a `try`, and only there asks whether `Nfse` is null before calling `EnviarPorEmail`. The two preconditions sit at different depths, and one of them is inside a block whose job is to report failures of the send itself.

That placement also makes the `catch` look unsafe. It builds its message from `Nfse.IdNFSe`, so a reader has to ask whether `Nfse` could be null at that point. In practice a null invoice skips the only call in the `try`, so the `catch` is not reached that way, but this has to be worked out. With both preconditions in one early return ahead of the `try`, everything below it deals with an invoice that is present, and the use of `Nfse.IdNFSe` needs no further thought.

The order inside that early return matters. `ValidaEmail` shows a message box when the address is bad, and today it runs before the null check. If I wrote `Nfse == null || !ValidaEmail()`, a dialog without an invoice would stop warning about a malformed address. So the condition is `!ValidaEmail() || Nfse == null`: the address is always checked first, the warning always appears when it should, and a missing invoice still ends quietly. The validation also stays outside the `try`, as it is now.

`ValidaEmail` has a different kind of noise. `_valido` starts as false, becomes true when `test != null`, and is set to false again in the `catch`, although it is already false there: the only statement that sets it to true is the last one in the `try`. The comparison with null is also pointless, because a constructor call either yields an object or throws. The real contract is that `MailAddress` throws for an address it cannot accept. Constructing it and returning true, with the `catch` warning and returning false, states exactly that. I keep the construction as a bare statement, since nothing uses the resulting object.

I consider `MailAddress.TryCreate`, which would remove the exception from the flow, but it exists only in newer versions of .NET, and a WinForms dialog like this one probably targets the .NET Framework. A hand-written pattern would be worse, because it could accept or refuse different addresses than `MailAddress` does. I also leave the broad `catch (Exception)` as it is: an empty string and a malformed one raise different exception types, and both should lead to the same warning.

The last piece is the line that fills `txtEmail`. It compares `nfse.NotaFiscal.Email` with null and then reads it again to get the value. The null-coalescing operator expresses the same fallback with one read, and the comment above it about a null address becoming an empty box remains accurate. This is a small matter, but it is the same habit of spelling out a simple rule at length, and it produces the text that `ValidaEmail` later judges.

Some values make the equivalence concrete. With a stored `Email` of null, the box receives an empty string both before and after. On Reenviar, `new MailAddress("")` throws; today `_valido` ends as false and is returned, and in the new form the `catch` returns false directly, so the handler stops after the warning either way. With "sem-arroba" the constructor throws as well, with the same outcome. With a well-formed address and an invoice, today's flag becomes true and the send runs; the new form returns true and the send runs with the same two arguments. With a well-formed address and no invoice, both forms send nothing and throw nothing.

An existing test already constructs the form with an invoice and asserts that `ValidaEmail()` is false, and it must keep passing as written, so the method stays public, parameterless and boolean. Beyond that, a test should pin a well-formed address giving true, since that is the path where the flag disappears. The handler is private and opens message boxes, so its order of checks is best confirmed by trying the dialog by hand, including a failing send, where the exception should still carry the invoice id and the original exception inside it.

@@ -51,49 +51,43 @@
                 lblDataEmissao.Text = Convert.ToDateTime(nfse.DataCompetencia).ToShortDateString();
 
                 // A null address becomes an empty box, which ValidaEmail then rejects.
-                txtEmail.Text = nfse.NotaFiscal.Email != null ? nfse.NotaFiscal.Email : string.Empty;
+                txtEmail.Text = nfse.NotaFiscal.Email ?? string.Empty;
             }
         }
 
         // Reenviar Email
         private void gridContainerAll_ToolbarConsultaItemSelecionarClick(object sender, ToolBarConsultaSelectedRow e)
         {
-            if (ValidaEmail())
-            {
-                try
-                {
-                    // Nothing is sent when no invoice reached TratarInterface.
-                    if (Nfse != null) EnviarPorEmail(txtEmail.Text, Nfse);
-                }
-                catch (Exception ex)
-                {
-                    Cursor = Cursors.Default;
-                    // Rethrows with the invoice id so the failing invoice can be identified.
-                    throw new Exception("Erro ao enviar a Nota Fiscal de Serviço Eletrônica. Contate a Equipe de Suporte. IdNFiscal: " + Nfse.IdNFSe, ex);
-                }
+            // The address is checked first, so its warning appears even without an invoice.
+            // Nothing is sent when no invoice reached TratarInterface.
+            if (!ValidaEmail() || Nfse == null) return;
+
+            try
+            {
+                EnviarPorEmail(txtEmail.Text, Nfse);
+            }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                // Rethrows with the invoice id so the failing invoice can be identified.
+                throw new Exception("Erro ao enviar a Nota Fiscal de Serviço Eletrônica. Contate a Equipe de Suporte. IdNFiscal: " + Nfse.IdNFSe, ex);
             }
         }
 
         public bool ValidaEmail()
         {
-            bool _valido = false;
-
             try
             {
                 // MailAddress throws for an empty or malformed address; the catch warns the user
                 // and returns false.
-                var test = new MailAddress(txtEmail.Text);
-                if (test != null)
-                    _valido = true;
-
+                new MailAddress(txtEmail.Text);
+                return true;
             }
             catch (Exception)
             {
                 MessageBox.Show("O E-mail informado é inválido. Digite um e-mail válido.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _valido = false;
-            }
-
-            return _valido;
+                return false;
+            }
         }
 
         public void EnviarPorEmail(String email, NotaFiscalServicoEletronica nfse)
